Parsing a binary list item is split between `ParseItem` and a private helper that only it calls. The helper has no null guard of its own, so a comment has to explain why the guard sits in the caller. Parsing should be one self-contained routine that behaves exactly as it does today.

`ParseItem` creates a new `ListConfigurationItem`. It checks `item.IsCollection && item.ChildItems != null` and then hands `item.ChildItems` and the private `retVal.list` to `ParseChildItems`. That helper loops over the children, calls `BinaryConfigurationFileItem.CreateConfigurationItem` on each one and adds every non-null result to the list it was given. The helper has exactly one caller and does nothing on its own. Because of the split, the guard and the loop it protects live in two places. The comment above the `if` exists only to warn that the helper would fail on a null sequence. That kind of coupling breaks easily if someone later reuses the helper or moves the check.

I could add a guard inside `ParseChildItems` and delete the comment. That would leave two null checks for one path, plus a method that takes a raw `List<object>` just so a static method can write into an instance's field. Putting the loop directly inside the guarded block is simpler. The null check then sits right above the code that needs it, and the warning comment becomes unnecessary. The parsed values still go straight into `retVal.list`, as they do now. Since the helper is private and `BinaryConfigurationFileItem` only calls `ParseItem`, removing it affects nothing outside this class.

Behaviour must stay identical. Children are added in the order they are enumerated, and nulls from `CreateConfigurationItem` are skipped. A non-collection item or a null `ChildItems` still gives an empty list. For example, take a collection item with three children where the middle one gives null from `CreateConfigurationItem`. Today that gives a list with `Count` 2 holding the first and third values in order, and it will give the same afterwards. A non-collection item gives `Count` 0 in both cases, as does a collection whose `ChildItems` is null.

The loop variable has to be named something other than `item`, because that name is the method parameter. I will use `childItem`. A test should pin down the three cases above: skipped null children keep the order of the rest, a non-collection item gives an empty list, and a null `ChildItems` gives an empty list without throwing.

@@ -284,11 +284,17 @@
         {
             var retVal = new ListConfigurationItem();
 
-            // The null check on ChildItems is made here because the ParseChildItems below has no
-            // guard of its own.
             if (item.IsCollection && item.ChildItems != null)
             {
-                ParseChildItems(item.ChildItems, retVal.list);
+                foreach (BinaryConfigurationFileItem childItem in item.ChildItems)
+                {
+                    object configurationItem = BinaryConfigurationFileItem.CreateConfigurationItem(childItem);
+
+                    if (configurationItem != null)
+                    {
+                        retVal.list.Add(configurationItem);
+                    }
+                }
             }
 
             return retVal;
@@ -303,24 +309,6 @@
             this.list.Add(item);
         }
 
-        /// <summary>
-        /// Parses the child items.
-        /// </summary>
-        /// <param name="childItems">The child items.</param>
-        /// <param name="childList">The child list.</param>
-        private static void ParseChildItems(IEnumerable<BinaryConfigurationFileItem> childItems, List<object> childList)
-        {
-            foreach (BinaryConfigurationFileItem item in childItems)
-            {
-                object configurationItem = BinaryConfigurationFileItem.CreateConfigurationItem(item);
-
-                if (configurationItem != null)
-                {
-                    childList.Add(configurationItem);
-                }
-            }
-        }
-
         #endregion
     }
 }
